The embedded sign-in browser treats every WebView2 process failure the same way. Any failure, even a GPU or utility process restarting, reaches the screen as a fatal error. A crashed or hung page renderer is never reloaded. The wrapper also keeps reporting itself as initialized after the browser process has died, and it can stay in the loading state forever.

The wanted behaviour: renderer failures of the page are retried by reloading a few times before they are reported. Auxiliary process failures are not reported. Losing the browser process leaves the wrapper visibly uninitialized and unable to navigate, so callers can recover.

Today CoreWebView2_ProcessFailed logs the kind and reason and then raises ProcessFailed with empty arguments. It does nothing else. Subscribers get the same signal whatever happened, whether the whole browser process exited, the page's renderer crashed or hung, or some auxiliary process that WebView2 restarts on its own went away. The screen that hosts this wrapper subscribes to ProcessFailed, and it very likely treats it as the end of the sign-in. So a harmless GPU process restart can end the login just as surely as a dead browser.

The state kept by the wrapper is also left as it was. The field comment on _initialized says it plainly: nothing clears it, not even a process failure. After the browser process exits, IsInitialized still answers true. The screen feeds that value into OnBrowserInitializedChanged, so it keeps thinking it has a working browser. The screen also polls IsLoading. If the renderer dies in the middle of a navigation, the top-level completion may never come, and _isLoading stays true. _frameNavigationUrls keeps entries for frames that no longer exist. A pending _handlingCustomSchemeResponse flag would swallow the next unrelated completion.

The fix sorts failures by CoreWebView2ProcessFailedKind, using only the three values that have been in the SDK from the start. BrowserProcessExited is fatal, because the core cannot be used again. RenderProcessExited and RenderProcessUnresponsive concern the page itself, and WebView2 documents Reload on the core as the way to recover from them. Every other kind goes to the default branch, where it is logged at Warning and not raised. Those are GPU, utility, sub-frame renderer and similar processes that WebView2 restarts while the main page stays usable. Using a default branch instead of naming the newer enum members also keeps the code independent of the SDK version.

For renderer failures I first reset the navigation state. A new ResetNavigationState clears _frameNavigationUrls, drops _handlingCustomSchemeResponse and calls SetLoading(false). Then I try a reload. Reloads are counted in _renderProcessRecoveryAttempts and limited by a MaxRenderProcessRecoveries of 2. The counter goes back to zero when a top-level navigation completes successfully, in the success branch of WebView_NavigationCompleted. So the limit only applies to failures that come one after another without the page ever loading in between. If the limit is reached, or Reload itself throws, ProcessFailed is raised as before, now with the kind and the number of attempts.

One example is a renderer that keeps exiting before any reload finishes. The first exit finds 0 attempts, below the limit of 2, so the count becomes 1 and the page reloads. The second exit finds 1, so the count becomes 2 and the page reloads again. The third finds 2, which reaches the limit, so ProcessFailed is raised with RecoveryAttempts 2 and IsBrowserProcessLost false. Under the present lines, the very first exit would already have raised ProcessFailed and left IsLoading as it was.

For a browser process exit, HandleBrowserProcessLost sets _browserProcessLost, detaches the core handlers and resets the navigation state. If the wrapper had been initialized, it clears _initialized and raises InitializedChanged, so subscribers read IsInitialized as false. Only after that is ProcessFailed raised, with IsBrowserProcessLost true. A second example: with an initialized wrapper, a browser exit today gives one ProcessFailed while IsInitialized stays true. Afterwards it gives InitializedChanged with IsInitialized false, followed by ProcessFailed.

I thought about recreating the WebView2 control inside the wrapper after a browser loss. But the control object is exposed through Control and added to the screen's control collection, so swapping it would break the screen's layout and its Controls.Remove on teardown. It is cleaner to declare the instance dead and let the owner build a new one. To make that explicit, InitializeAsync now raises InitializationFailed at once when _browserProcessLost is set. Navigate logs the problem and raises a main-frame LoadError with a fixed text, then ends the loading state. Before, calling Navigate on the dead core would probably have thrown and ended in the generic catch. That also reaches LoadError, but with an opaque message. The new IsBrowserProcessLost property lets callers check this state without waiting for an event.

Detaching core handlers can now happen in two places: when the browser is lost and on Dispose. So I track attachment with _coreEventsAttached. It is set in ConfigureCoreWebView2 right after the five handlers are added, and before the settings are touched, so a failure in the settings cannot leave the flag wrong. DetachCoreWebView2Events clears the flag first. It then reads CoreWebView2 and removes the handlers inside a try, because a core whose browser process has exited may refuse those calls. Dispose now calls this helper instead of its own null check and five removals. It behaves the same as before, since handlers are attached exactly when initialization succeeded. The Dispose comment is rewritten to match.

ProcessFailed changes from EventHandler to EventHandler<WebView2AuthProcessFailedEventArgs>. The new args class carries Kind, IsBrowserProcessLost and RecoveryAttempts. The screen's subscription, `_webView2Browser.ProcessFailed += WebView2Browser_ProcessFailed`, probably uses a handler taking EventArgs. That still compiles, because method-group conversion allows a handler whose parameter is a base type of the event's argument type. The change callers will notice is on purpose: ProcessFailed is no longer raised for auxiliary failures or for renderer failures that a reload fixes. I document that on the event itself.

There are edge cases. RenderProcessUnresponsive can be raised more than once while the page stays hung. Each time it counts against the same limit, so a page that hangs for good is reported after two reloads instead of being reloaded forever. Reload raises NavigationStarting through the control as usual, so SetLoading(true) follows from the normal path. Its completion can no longer be swallowed, because ResetNavigationState cleared _handlingCustomSchemeResponse first. If the browser exits before initialization ever succeeded, InitializedChanged is not raised, since _initialized was already false. _browserProcessLost still blocks later navigation.

Several comments would become false, and I fix them. The class header now mentions the reload-then-report handling and that a lost browser needs a new instance. The _initialized comment now says it is cleared when the browser process exits. The _frameNavigationUrls comment now says entries are also dropped when a process failure discards the page. The new handler carries an example of how the counting goes.

A test should fake process failures of each kind and check several things. RenderProcessExited below the limit calls Reload and raises nothing. The third failure in a row raises ProcessFailed with RecoveryAttempts 2. A successful top-level completion resets the count. GpuProcessExited raises nothing. BrowserProcessExited raises InitializedChanged with IsInitialized false before ProcessFailed with IsBrowserProcessLost true. After that, Navigate raises a main-frame LoadError and InitializeAsync raises InitializationFailed. The test should also confirm that IsLoading is false after any renderer or browser failure, and that Dispose after a browser loss does not try to detach the handlers a second time.

@@ -1,7 +1,9 @@
 /*
  * Hosts an embedded WebView2 browser for a login flow and turns its native events into a smaller
  * set of its own: initialization success or failure, process failure, loading-state changes and
- * load errors. Construction only creates the control and hooks its top-level events.
+ * load errors. Construction only creates the control and hooks its top-level events. A crashed or
+ * hung page renderer is reloaded a limited number of times before it is reported; a lost browser
+ * process leaves the wrapper uninitialized for good, and a new instance is needed to browse again.
  * InitializeAsync must run next to build a WebView2 environment with two custom schemes
  * registered, and the completion handler then wires the core's events and locks down its settings.
  * Navigations to either custom scheme are cancelled and handed to CustomSchemeHandler, whose
@@ -54,14 +56,53 @@
         public bool IsMainFrame { get; }
     }
 
+    /// <summary>
+    /// Describes a process failure the wrapper could not absorb: either the browser process is
+    /// gone, which leaves the wrapper permanently uninitialized, or the page's renderer failed again
+    /// after every allowed reload was used up.
+    /// </summary>
+    internal class WebView2AuthProcessFailedEventArgs : EventArgs
+    {
+        public WebView2AuthProcessFailedEventArgs(CoreWebView2ProcessFailedKind kind, bool isBrowserProcessLost, int recoveryAttempts)
+        {
+            Kind = kind;
+            IsBrowserProcessLost = isBrowserProcessLost;
+            RecoveryAttempts = recoveryAttempts;
+        }
+
+        public CoreWebView2ProcessFailedKind Kind { get; }
+        public bool IsBrowserProcessLost { get; }
+        public int RecoveryAttempts { get; }
+    }
+
     internal class WebView2AuthBrowser : IDisposable
     {
         private readonly WebView2 _webView;
         /// <summary>
-        /// Set once the core finishes initializing successfully; nothing in this class clears it
-        /// again, not even a process failure.
+        /// Set once the core finishes initializing successfully and cleared only when the browser
+        /// process exits; renderer failures leave it set.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Set when the browser process exits; the core cannot be used again afterwards, so
+        /// navigation and a second initialization are refused.
+        /// </summary>
+        private bool _browserProcessLost;
+        /// <summary>
+        /// True while this wrapper's handlers are attached to the core, so they are detached
+        /// exactly once, either when the browser process is lost or on Dispose.
+        /// </summary>
+        private bool _coreEventsAttached;
+        /// <summary>
+        /// Reloads made since the last successful top-level navigation to recover a failed
+        /// renderer.
+        /// </summary>
+        private int _renderProcessRecoveryAttempts;
+        /// <summary>
+        /// Upper bound on those reloads; one more renderer failure after that is reported through
+        /// ProcessFailed instead.
+        /// </summary>
+        private const int MaxRenderProcessRecoveries = 2;
         /// <summary>
         /// Mirrors the last value published through SetLoading, which keeps IsLoading consistent
         /// with the LoadingStateChanged events.
@@ -75,7 +116,8 @@
         private bool _handlingCustomSchemeResponse;
         /// <summary>
         /// Maps a sub-frame navigation id to the URL it started with, because the completion event
-        /// carries no URL; entries are removed on completion and all are dropped on Dispose.
+        /// carries no URL; entries are removed on completion and all are dropped on Dispose or when
+        /// a renderer or browser process failure discards the page.
         /// </summary>
         private readonly Dictionary<ulong, string> _frameNavigationUrls = new Dictionary<ulong, string>();
         /// <summary>
@@ -106,6 +148,11 @@
 
         public System.Windows.Forms.Control Control => _webView;
         public bool IsInitialized => _initialized;
+        /// <summary>
+        /// True once the browser process has exited; this instance cannot browse again and should
+        /// be replaced.
+        /// </summary>
+        public bool IsBrowserProcessLost => _browserProcessLost;
         public bool IsLoading => _isLoading;
         /// <summary>
         /// Empty rather than null while no page has been set.
@@ -119,7 +166,12 @@
 
         public event EventHandler InitializedChanged;
         public event EventHandler InitializationFailed;
-        public event EventHandler ProcessFailed;
+        /// <summary>
+        /// Raised only for failures the wrapper does not recover from: a lost browser process, or a
+        /// renderer that fails again once MaxRenderProcessRecoveries reloads have been spent.
+        /// Failures of auxiliary processes are only logged.
+        /// </summary>
+        public event EventHandler<WebView2AuthProcessFailedEventArgs> ProcessFailed;
         public event EventHandler<WebView2AuthNavigationStateChangedEventArgs> LoadingStateChanged;
         public event EventHandler<WebView2AuthLoadErrorEventArgs> LoadError;
 
@@ -132,6 +184,14 @@
         {
             try
             {
+                // The control cannot get a new core after its browser process exited.
+                if (_browserProcessLost)
+                {
+                    Log.WriteLineEx(_traceSwitchWebView2, TraceLevel.Warning, $"{MethodBase.GetCurrentMethod().Name}: WebView2 browser process was lost, a new browser is needed instead of reinitializing");
+                    InitializationFailed?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
                 if (!WebView2Runtime.TryPrepareEnvironment(_traceSwitchWebView2, MethodBase.GetCurrentMethod().Name))
                 {
                     InitializationFailed?.Invoke(this, EventArgs.Empty);
@@ -188,6 +248,16 @@
             if (string.IsNullOrEmpty(url))
                 return;
 
+            // A lost browser process cannot navigate; it is reported like any other main-frame
+            // failure so the caller is not left waiting for a completion.
+            if (_browserProcessLost)
+            {
+                Log.WriteLineEx(_traceSwitchWebView2, TraceLevel.Warning, $"{MethodBase.GetCurrentMethod().Name}: WebView2 browser process was lost, not navigating to {RegexUtilities.CensorUrl(url)}");
+                LoadError?.Invoke(this, new WebView2AuthLoadErrorEventArgs(url, "WebView2 browser process exited", true));
+                SetLoading(false);
+                return;
+            }
+
             try
             {
                 Log.WriteLineEx(_traceSwitchWebView2, TraceLevel.Info, $"{MethodBase.GetCurrentMethod().Name}: WebView2 navigate to {RegexUtilities.CensorUrl(url)}");
@@ -251,19 +321,13 @@
         }
 
         /// <summary>
-        /// Detaches handlers before disposing: core events exist only after successful
-        /// initialization, control events from construction, and the control is disposed last.
+        /// Detaches handlers before disposing: core events only while still attached, which is not
+        /// the case before initialization or after the browser process was lost, control events
+        /// from construction, and the control is disposed last.
         /// </summary>
         public void Dispose()
         {
-            if (_webView.CoreWebView2 != null)
-            {
-                _webView.CoreWebView2.ServerCertificateErrorDetected -= CoreWebView2_ServerCertificateErrorDetected;
-                _webView.CoreWebView2.ProcessFailed -= CoreWebView2_ProcessFailed;
-                _webView.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
-                _webView.CoreWebView2.FrameNavigationStarting -= CoreWebView2_FrameNavigationStarting;
-                _webView.CoreWebView2.FrameNavigationCompleted -= CoreWebView2_FrameNavigationCompleted;
-            }
+            DetachCoreWebView2Events();
             _frameNavigationUrls.Clear();
             _webView.CoreWebView2InitializationCompleted -= WebView_CoreWebView2InitializationCompleted;
             _webView.NavigationStarting -= WebView_NavigationStarting;
@@ -296,6 +360,7 @@
             _webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
             _webView.CoreWebView2.FrameNavigationStarting += CoreWebView2_FrameNavigationStarting;
             _webView.CoreWebView2.FrameNavigationCompleted += CoreWebView2_FrameNavigationCompleted;
+            _coreEventsAttached = true;
 
             // Hides the context menu, developer tools and status bar, leaving only the page
             // itself.
@@ -313,10 +378,120 @@
             e.Action = CoreWebView2ServerCertificateErrorAction.Cancel;
         }
 
+        /// <summary>
+        /// Example: the page's renderer keeps exiting before any reload finishes loading; the first
+        /// two exits reload the view and raise nothing, and the third raises ProcessFailed with
+        /// RecoveryAttempts 2. A browser process exit is raised at once, after InitializedChanged
+        /// has reported the wrapper as uninitialized.
+        /// </summary>
         private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
             Log.WriteLineEx(_traceSwitchWebView2, TraceLevel.Error, $"{MethodBase.GetCurrentMethod().Name}: WebView2 process failed. Kind={e.ProcessFailedKind}, reason={e.Reason}");
-            ProcessFailed?.Invoke(this, EventArgs.Empty);
+
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    HandleBrowserProcessLost();
+                    ProcessFailed?.Invoke(this, new WebView2AuthProcessFailedEventArgs(e.ProcessFailedKind, true, _renderProcessRecoveryAttempts));
+                    break;
+
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    // The page is gone or hung, so whatever was loading will not complete on its
+                    // own and the per-frame state belongs to frames that no longer exist.
+                    ResetNavigationState();
+                    if (TryRecoverRenderProcess(e.ProcessFailedKind))
+                        break;
+
+                    ProcessFailed?.Invoke(this, new WebView2AuthProcessFailedEventArgs(e.ProcessFailedKind, false, _renderProcessRecoveryAttempts));
+                    break;
+
+                default:
+                    // Auxiliary processes (GPU, utility, sub-frame renderers and the like) are
+                    // restarted by WebView2 itself and leave the main page usable.
+                    Log.WriteLineEx(_traceSwitchWebView2, TraceLevel.Warning, $"{MethodBase.GetCurrentMethod().Name}: WebView2 auxiliary process failure ignored, kind={e.ProcessFailedKind}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current page while reloads remain; returns false once they are used up or
+        /// if the reload itself throws.
+        /// </summary>
+        private bool TryRecoverRenderProcess(CoreWebView2ProcessFailedKind kind)
+        {
+            if (_renderProcessRecoveryAttempts >= MaxRenderProcessRecoveries)
+            {
+                Log.WriteLineEx(_traceSwitchWebView2, TraceLevel.Error, $"{MethodBase.GetCurrentMethod().Name}: WebView2 renderer failed again after {_renderProcessRecoveryAttempts} reloads, kind={kind}");
+                return false;
+            }
+
+            try
+            {
+                _renderProcessRecoveryAttempts++;
+                Log.WriteLineEx(_traceSwitchWebView2, TraceLevel.Warning, $"{MethodBase.GetCurrentMethod().Name}: Reloading WebView2 after renderer failure, kind={kind}, attempt {_renderProcessRecoveryAttempts} of {MaxRenderProcessRecoveries}");
+                _webView.CoreWebView2.Reload();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLineEx(_traceSwitchWebView2, TraceLevel.Error, $"{MethodBase.GetCurrentMethod().Name}: WebView2 reload after renderer failure exception: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the wrapper as permanently unusable; InitializedChanged is raised only if it had
+        /// been initialized, and subscribers then already see IsInitialized as false.
+        /// </summary>
+        private void HandleBrowserProcessLost()
+        {
+            _browserProcessLost = true;
+            DetachCoreWebView2Events();
+            ResetNavigationState();
+            if (!_initialized)
+                return;
+
+            _initialized = false;
+            InitializedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the page that was just lost and ends any loading state.
+        /// </summary>
+        private void ResetNavigationState()
+        {
+            _frameNavigationUrls.Clear();
+            _handlingCustomSchemeResponse = false;
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Removes this wrapper's core handlers once; failures are only logged because a core whose
+        /// browser process has exited may refuse the calls.
+        /// </summary>
+        private void DetachCoreWebView2Events()
+        {
+            if (!_coreEventsAttached)
+                return;
+
+            _coreEventsAttached = false;
+            try
+            {
+                var core = _webView.CoreWebView2;
+                if (core == null)
+                    return;
+
+                core.ServerCertificateErrorDetected -= CoreWebView2_ServerCertificateErrorDetected;
+                core.ProcessFailed -= CoreWebView2_ProcessFailed;
+                core.NewWindowRequested -= CoreWebView2_NewWindowRequested;
+                core.FrameNavigationStarting -= CoreWebView2_FrameNavigationStarting;
+                core.FrameNavigationCompleted -= CoreWebView2_FrameNavigationCompleted;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLineEx(_traceSwitchWebView2, TraceLevel.Warning, $"{MethodBase.GetCurrentMethod().Name}: WebView2 event detach exception: {ex.Message}");
+            }
         }
 
         private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -443,6 +618,12 @@
                 Log.WriteLineEx(_traceSwitchWebView2, TraceLevel.Error, $"{MethodBase.GetCurrentMethod().Name}: WebView2 navigation failed, status={e.WebErrorStatus}, url={RegexUtilities.CensorUrl(Address)}");
                 LoadError?.Invoke(this, new WebView2AuthLoadErrorEventArgs(Address, e.WebErrorStatus.ToString(), true));
             }
+            else
+            {
+                // A page that loads again proves the renderer recovered, so later failures get the
+                // full number of reloads.
+                _renderProcessRecoveryAttempts = 0;
+            }
             SetLoading(false);
         }
 
